The day limit on dated logs only recognises files whose whole name is an eight-digit date. A log called `journal_20240314` is dropped silently even if it was written yesterday, so whoever reads the collected archive never learns that it exists. Let a user of the collector opt in to having files with a date somewhere in their name judged by the same day limit. Longer digit runs must not be taken for dates, and a name with several dates should count by its most recent one. Without opting in, the selection must stay exactly as it is.

The selection loop takes each file name without its extension and puts it through two tests. The first looks for eight digits anywhere in the name, and the second asks `DateTime.TryParseExact` to read the entire name as `yyyyMMdd`. The second test is the one that decides: anything before or after the date makes the parse fail, and the loop moves on. The comment above the first test says as much, calling it only a prefilter.

The need follows from that. A program that writes `journal_20240314.log` puts a perfectly usable date in the name, yet the file is treated like one with no date at all. Nothing is reported when this happens, so the person who opens the archive has no hint that a recent log was passed over. The information needed to apply the limit is already in the name; it just isn't read.

I want this to be opt-in. The log sender form builds the collector with `new LogCollector(5)` and calls `CollectLogs`, and it should keep getting the files it gets today. A public boolean property, `AllowDateInsideName`, starts out false and leaves the constructor alone, so that call compiles and behaves as before. Simply loosening the match for everyone would be shorter, but it would make archives grow for callers who never asked for it. Falling back to the file's modification time is another route, but a copied or touched file would then look recent, and the rule here is about the date in the name.

The date reading moves into a helper, `TryGetLogDate`, which first tries the whole name exactly as the loop does now. If that succeeds, the option plays no part. If it fails and the option is off, the answer is no. That makes the old eight-digit prefilter unnecessary: a name without eight digits can't parse as `yyyyMMdd` anyway, so dropping the check changes no result. Only with the option on does the helper search inside the name.

That search can't reuse the old pattern, because `\d{8}` also matches the first eight digits of a longer number. The new pattern demands that no digit stands directly before or after the eight, so `build_1234567890` yields nothing. Each run found still has to parse as a real date, which rules out `orders_20240230`. When several dates are present I take the latest, since a name like `20240301_20240314` most likely describes a span, and its newest content is what the limit should judge. One risk remains: an eight-digit identifier that happens to form a valid date will be read as one. That is a fair price for an option the caller switches on knowingly.

Take a limit of 3 days and a clock at 10:00 on 15 March 2024. Today `journal_20240314` passes the eight-digit check, fails the exact parse and is skipped. With the option on, the helper returns 14 March, the age is 1 day 10 hours, and the file is added; with it off, the file is skipped as now. The plain name `20240312` parses in either case, is 3 days 10 hours old, and stays out. The comparison against `CountOfDay` itself doesn't change, so a date in the future still passes it, whether it is the whole name or part of one.

Two comments need to follow the behaviour. The header describes the files taken for `MtPathFinder` entries as date-named, and the summary on the selection method says files are named exactly as a date; both would be wrong once the option is on. The property's own comment should also say that it concerns only those entries, because according to the header the others take every matching file regardless of date.

A test should build file names relative to the current day, since the loop reads `DateTime.Now`. It should pin that a prefixed recent name is left out by default and kept with the option on, that a prefixed old name is left out both ways, and that a ten-digit run never counts. One more case with an old and a recent date in a single name, tried in both orders, would fix the rule that the latest wins.

@@ -1,7 +1,8 @@
 /*
  * Gathers log files from folders described by PathFinder objects and zips each folder's files into
  * an archive named after its display name. CollectLogs must run first to fill a file list per
- * entry: date-named files within the day limit for MtPathFinder entries, every matching file
+ * entry: date-named files within the day limit for MtPathFinder entries (with
+ * AllowDateInsideName also files that have a date within their name), every matching file
  * otherwise. ArchiveLogs then adds each listed file under the entry's path to a relative
  * '<name>.zip', keeping its subfolder, and returns the archive names. Zip failures raise
  * FailCreatingArchive, and the handler CollectLogs attaches rethrows them.
@@ -57,6 +58,13 @@
 
         private int CountOfDay { get; set; }
 
+        /// <summary>
+        /// When true, files of MtPathFinder entries that have a yyyyMMdd date within a longer name,
+        /// such as 'journal_20240314', are held to the day limit too. False by default: only names
+        /// that are nothing but the date are considered.
+        /// </summary>
+        public bool AllowDateInsideName { get; set; }
+
         #endregion
 
         public LogCollector(int countOfDayLogs)
@@ -123,7 +131,28 @@
         }
 
         /// <summary>
-        /// Keeps files named exactly as a yyyyMMdd date at most CountOfDay days before now: with 3
+        /// Reads the date of a log from its name without extension. The whole name is tried first;
+        /// with AllowDateInsideName the latest valid date within the name is taken otherwise.
+        /// </summary>
+        private bool TryGetLogDate(string fileName, out DateTime logDate)
+        {
+            if (DateTime.TryParseExact(fileName, "yyyyMMdd", null, DateTimeStyles.None, out logDate)) return true;
+            if (!AllowDateInsideName) return false;
+
+            bool found = false;
+            // Exactly eight digits: part of a longer number is not a date.
+            foreach (Match match in Regex.Matches(fileName, @"(?<!\d)\d{8}(?!\d)"))
+            {
+                DateTime candidate;
+                if (!DateTime.TryParseExact(match.Value, "yyyyMMdd", null, DateTimeStyles.None, out candidate)) continue;
+                if (!found || candidate > logDate) logDate = candidate;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Keeps files that TryGetLogDate dates at most CountOfDay days before now: with 3
         /// days at 10:00, today and the two days before pass, while three days back is 3 days 10
         /// hours old and fails.
         /// </summary>
@@ -136,11 +165,8 @@
                 foreach (string file in files)
                 {
                     string fileName = Path.GetFileNameWithoutExtension(file);
-                    // Only a prefilter; TryParseExact below still rejects names with anything
-                    // around the eight digits.
-                    if (!Regex.IsMatch(fileName, @"\d{8}")) continue;
                     DateTime logDate;
-                    if (!DateTime.TryParseExact(fileName, "yyyyMMdd", null, DateTimeStyles.None, out logDate)) continue;
+                    if (!TryGetLogDate(fileName, out logDate)) continue;
                     if (DateTime.Now - logDate <= new TimeSpan(CountOfDay, 0, 0, 0))
                     {
                         logsOfDay.Add(file);
